Every sale and every refund sent through this manager asks for a printed receipt, and the calling code has no say in it. A customer may not want paper, or the printer may be out of use, yet the request always carries the same instruction. Let callers choose, for each sale and each refund, whether a paper receipt is requested. Existing calls that pass only the document's Guid must keep requesting a printed receipt as they do today, and the amounts sent must not depend on the choice.

Sale and Refund each take one argument, the Guid of the document, and build the data part of the request from it. In both object initializers shouldPrintReceipt is the literal true. The request format therefore already has a place for this decision, but the manager fills it in by itself. A screen that knows the customer does not want paper has no way to pass that knowledge on, short of building the whole request a second time somewhere else.

The need is small and sits at the boundary of the two methods. Nothing about the flag depends on the stored document: the amounts come from SaleAmount and DiscountAmount, while printing is a matter of the moment when the request is sent. So the value belongs in the call and not in the data that is read. I give each method a second form that takes the Guid and a bool named shouldPrintReceipt, matching the field it feeds, and the one-argument form hands true to it.

I considered an optional parameter with a default of true, which is shorter. Ordinary calls would still compile, but the one-argument method would vanish as a signature, so anything that passes Sale or Refund as a delegate taking only a Guid would stop compiling, and an already built assembly would no longer find the method. A real overload avoids both. It costs a few more lines, and it keeps the default in one visible place for each operation.

Two other routes look tempting. A settable property on the manager would need no new signatures, but it is state that survives the call: someone switches printing off for one customer and the next sale silently goes out without paper. A value in the settings model would apply to every document alike, which is not a choice for each sale, and it would also touch stored settings. A parameter has neither problem, because its effect ends with the call it was given to.

Take a sale with SaleAmount 95.50 and DiscountAmount 4.50. Today its data has discountAmount 450, totalAmount 9550, saleType "sale" and shouldPrintReceipt true, whatever the caller wants. Afterwards Sale(saleGuid) gives exactly those values, and Sale(saleGuid, false) gives the same three with shouldPrintReceipt false. A refund whose stored SaleAmount is -95.50 has amount 9550 in every case, because of the Abs call, and only the flag follows the argument.

The refund has to get the choice together with the sale. If only Sale offered it, a cashier could complete a sale without paper and then be forced to print when the goods come back. Both methods keep a single body: the short form does nothing but delegate, so the two forms cannot drift apart in how they compute amounts. The exception described for a Guid with no matching row still comes from that shared body, whichever form is called. Inside the initializers the name on the left is the field and the one on the right is the parameter, so using the same word for both is legal and unambiguous.

One thing lies outside this class. The flag is only a request, and whether the receiving side honours false on a given device still has to be checked there. The field's existence suggests it is meant to be switched, but I would not promise more in the comments than that the request carries the value. Whether a customer must be offered a paper receipt is likewise a decision for the calling code, which is why the default stays at printing.

A test should pin down the four combinations that matter: the one-argument sale and refund still carry true, and the two-argument forms carry false when given false. It should also compare the two sale requests for one document and find them equal apart from the flag, and do the same for a refund with a negative stored amount. The methods open a database context themselves, so such a test probably needs a prepared database and a stand-in for the service.

@@ -64,7 +64,24 @@
         /// service's string result. First throws InvalidOperationException when no sale has that
         /// Id.
         /// </summary>
+        /// <remarks>
+        /// Always requests a printed receipt. Use the overload with shouldPrintReceipt to choose.
+        /// </remarks>
         public string Sale(Guid saleGuid)
+        {
+            return Sale(saleGuid, true);
+        }
+
+        /// <summary>
+        /// Sends the same sale request as the overload above, but the caller decides whether it
+        /// asks for a paper receipt. The choice holds for this call only and does not affect the
+        /// amounts.
+        /// </summary>
+        /// <param name="saleGuid">Id of the Sale row, also used as the request id.</param>
+        /// <param name="shouldPrintReceipt">
+        /// True to request a printed receipt, false to send the sale without requesting one.
+        /// </param>
+        public string Sale(Guid saleGuid, bool shouldPrintReceipt)
         {
             var saleDto = new SaleRequestDTO();
             Sale saleDb;
@@ -83,7 +100,8 @@
                     discountAmount = (Int32)(saleDb.DiscountAmount * 100),
                     totalAmount = (Int32)(saleDb.SaleAmount * 100),
                     saleType = "sale", //DocumentTypeCode - Тип документа
-                    shouldPrintReceipt = true,
+                    // Chosen by the caller, not read from the document.
+                    shouldPrintReceipt = shouldPrintReceipt,
                 };
 
                 // Payments are loaded into memory once, and the three totals below filter that
@@ -237,7 +255,24 @@
         /// Takes the Guid of the return document, a Sale row whose ParentId points to the original
         /// sale, and returns the service's string result. First throws when no row has this Id.
         /// </summary>
+        /// <remarks>
+        /// Always requests a printed receipt. Use the overload with shouldPrintReceipt to choose.
+        /// </remarks>
         public String Refund(Guid returnId)
+        {
+            return Refund(returnId, true);
+        }
+
+        /// <summary>
+        /// Sends the same refund request as the overload above, but the caller decides whether it
+        /// asks for a paper receipt. The choice is independent of the one made for the original
+        /// sale.
+        /// </summary>
+        /// <param name="returnId">Id of the return document, also used as the request id.</param>
+        /// <param name="shouldPrintReceipt">
+        /// True to request a printed receipt, false to send the refund without requesting one.
+        /// </param>
+        public String Refund(Guid returnId, bool shouldPrintReceipt)
         {
             var requestDTO = new RefundRequestDTO();
             Sale @return;
@@ -262,7 +297,8 @@
                 {
                     amount = (Int32)System.Math.Abs(@return.SaleAmount * 100),
                     saleId = sale.ReceiptSeq,
-                    shouldPrintReceipt = true,
+                    // Chosen by the caller, as in Sale.
+                    shouldPrintReceipt = shouldPrintReceipt,
                 };
 
                 var payments = db.SalePayments.Where(m => m.SaleId == returnId).ToList();
